A countermeasure marker shows its drag look only until it is first put down. After that it keeps the normal look for good, so a player who grabs a placed marker to move it gets no sign that it is being dragged. There is also no way to abandon such a move and have the marker return to where it was.

Let a marker that has finished fading in be picked up again with its drag look, put down again as usual, or sent back to its previous position and snap target. A marker's first drag must behave as it does today.

The marker has two textures and one flag, isDrag, that says which of them applies. The flag starts as true, and the class comment says the marker shows the drag texture first. SetNormal assigns textureNormal and clears the flag, and its guard returns at once when the flag is already false. Nothing in SetNormal leads back the other way, and its own comment says that only the first call after creation has an effect. So the drag look belongs to the first placement and to no later one.

That matters because isDrag is more than a texture choice. HurricaneCountermeasureManager computes the scale as 1 while isDrag is true, and otherwise as stateProgression times 0.75 for the current selector or 0.5 for the others. A marker grabbed for a second time therefore keeps both the small size and the normal picture. The player gets no feedback that the grab has worked, although the flag's comment reads "Indicates you are dragging this marker" without limiting it to the first time.

A caller could work around this today, since isDrag, textureDrag and the position fields are public. It would have to set the texture and the flag together, in the right order, and remember the old snap data itself if it wanted to undo the move. The pairing of texture and flag already lives in SetNormal, so the reverse step belongs beside it. I want one method that starts a repeat drag and one that abandons it, with SetNormal remaining the ordinary way to finish.

I considered making SetNormal a toggle or giving it a parameter. Callers invoke it without arguments and probably rely on repeated calls being harmless, so a toggle would break them: a second call would bring the drag look back. Separate methods leave the present calls alone. BeginDrag takes the screen position of the finger, because the manager already feeds fingerScreenPos from the mouse position and a pick-up always has such a point.

BeginDrag refuses in two cases and reports that by returning false. If isDrag is already true there is nothing to start, and saving the position again would overwrite the good one with a point halfway through the move. If the state is anything but idle, the marker is either still appearing, on its way out or disabled. During fadeIn the manager places the marker by interpolating towards the screen centre with stateProgression, so a drag started then would fight that movement. The manager sets idle once the progression reaches 1, which makes idle the natural point from which a pick-up is allowed.

Before changing anything, BeginDrag saves snapWorldPos, snapToObject, isSnapped and both screen positions. It then clears isSnapped, which the manager also does around its own SetNormal call, so that the marker is free to follow the finger. I leave snapToObject and snapWorldPos as they are during the drag, because the manager tests snapToObject and may still want to know what the marker was attached to. currentScreenPos stays too; only the finger target moves, so any smoothing the manager applies still starts from where the marker is drawn.

CancelDrag puts the five saved values back and then calls SetNormal, so there is still only one place that switches to the normal texture. When no pick-up is in progress it returns false and changes nothing. That covers the first drag as well: a new marker has no earlier position to return to, and whether to dispose of it is the manager's decision. IsPickedUp makes this distinction readable from outside, since isDrag alone is true in both situations.

Take a marker in idle with isSnapped true, fingerScreenPos at (300, 200) and currentScreenPos at (310, 205), grabbed at (305, 198). With the present lines, calling SetNormal returns at the guard, the texture stays textureNormal, and the manager's scale for it as current selector is 0.75 at a progression of 1. With the new lines, BeginDrag returns true, the texture becomes textureDrag, isSnapped is false, fingerScreenPos is (305, 198), and the same scale formula gives 1. CancelDrag then restores isSnapped to true and the two positions to (300, 200) and (310, 205), and the normal texture returns.

Now take a marker that has just been created and is still in its first drag. SetNormal assigns the normal texture and clears isDrag exactly as before. BeginDrag on it returns false because isDrag is true, and CancelDrag returns false because IsPickedUp is false. A second SetNormal without a pick-up in between still stops at the guard. Existing callers therefore get what they get now until somebody calls BeginDrag.

The saved snap target is an object reference, so it should not outlive the move. Both SetNormal and Dispose drop it through a small shared helper, which also clears IsPickedUp. After Dispose, CancelDrag therefore cannot write an old position into a disabled marker. I do not save resultCountermeasure: the manager assigns it when a countermeasure is added, so what happens to it during a move is the manager's business, and the comment on CancelDrag says it is left alone.

Two comments become false and need rewording. The class comment says SetNormal swaps to the normal texture once, and the comment on SetNormal says only the first call has an effect. Both should say that it takes effect once per drag. One thing still has to be checked when the manager starts using this: it calls SetNormal on the current selector just before setting the finger position, and if that runs while the finger is still moving, it would end a pick-up early and lose the saved position. That call probably has to come before BeginDrag or wait for the release.

Tests should pin down the round trip from idle: pick up, change the snap fields, cancel, and compare all five values, the texture and isDrag. They should also check that a pick-up is refused in fadeIn and during a first drag, that a second BeginDrag does not replace the saved position, and that SetNormal after a pick-up makes a later CancelDrag return false with the new position kept. A last case disposes of a marker in the middle of a move and expects IsPickedUp to be false.

@@ -1,8 +1,10 @@
 /*
  * A draggable on-screen marker for placing one countermeasure, built on Element2D.
  * CreateSelectorMarker picks a texture pair by countermeasure type and starts the marker invisible
- * at screen centre in the fadeIn state, showing the drag texture first. SetNormal later swaps to
- * the normal texture once. Dispose drops the linked countermeasure and sets the state to disabled.
+ * at screen centre in the fadeIn state, showing the drag texture first. SetNormal ends a drag and
+ * swaps to the normal texture. BeginDrag picks an idle marker up again with the drag texture, and
+ * CancelDrag sends it back to where it was picked up. Dispose drops the linked countermeasure and
+ * sets the state to disabled.
  */
 using UnityEngine;
 
@@ -36,6 +38,19 @@
 
     public Texture2D textureNormal;
     public Texture2D textureDrag;
+
+    /// <summary>
+    /// True while a marker that was already put down is being moved. Stays false during the first
+    /// drag, when only isDrag is true.
+    /// </summary>
+    public bool IsPickedUp { get; private set; }
+
+    // Placement at the moment of the pick-up, restored by CancelDrag
+    private Vector3 pickUpSnapWorldPos;
+    private object pickUpSnapToObject;
+    private bool pickUpIsSnapped;
+    private Vector2 pickUpFingerScreenPos;
+    private Vector2 pickUpCurrentScreenPos;
 
     public ActiveCMSelector(CounterMeasureType type)
     {
@@ -93,8 +108,8 @@
     }
 
     /// <summary>
-    /// Only the first call after creation has an effect, because isDrag starts true and is cleared
-    /// here.
+    /// Ends the current drag and keeps the marker where it is. Has an effect once per drag: isDrag
+    /// starts true, is cleared here, and is only set again by BeginDrag.
     /// </summary>
     public void SetNormal()
     {
@@ -103,12 +118,64 @@
 
         this.texture = this.textureNormal;
         this.isDrag = false;
+        this.ForgetPickUp();
+    }
+
+    /// <summary>
+    /// Picks up a marker that was already put down and shows the drag texture again. Returns false
+    /// and changes nothing if the marker is being dragged already or is not idle.
+    /// </summary>
+    public bool BeginDrag(Vector2 screenPos)
+    {
+        if(this.isDrag || this.state != State.idle)
+            return false;
+
+        this.pickUpSnapWorldPos = this.snapWorldPos;
+        this.pickUpSnapToObject = this.snapToObject;
+        this.pickUpIsSnapped = this.isSnapped;
+        this.pickUpFingerScreenPos = this.fingerScreenPos;
+        this.pickUpCurrentScreenPos = this.currentScreenPos;
+        this.IsPickedUp = true;
+
+        this.isSnapped = false;
+        this.fingerScreenPos = screenPos;
+        this.texture = this.textureDrag;
+        this.isDrag = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Abandons a drag started by BeginDrag and restores the placement from before it. Returns false
+    /// and changes nothing during the first drag, which has no earlier placement. The linked
+    /// countermeasure is left alone.
+    /// </summary>
+    public bool CancelDrag()
+    {
+        if(!this.IsPickedUp)
+            return false;
+
+        this.snapWorldPos = this.pickUpSnapWorldPos;
+        this.snapToObject = this.pickUpSnapToObject;
+        this.isSnapped = this.pickUpIsSnapped;
+        this.fingerScreenPos = this.pickUpFingerScreenPos;
+        this.currentScreenPos = this.pickUpCurrentScreenPos;
+        this.SetNormal();
+
+        return true;
+    }
+
+    private void ForgetPickUp()
+    {
+        this.IsPickedUp = false;
+        this.pickUpSnapToObject = null;
     }
 
     public override void Dispose(bool unloadAllResources=false)
     {
         base.Dispose(unloadAllResources);
         this.resultCountermeasure = null;
+        this.ForgetPickUp();
         this.state = State.disabled;
     }
 }
